When the stream ends partway through the first block of external socket module settings, Deserialize_Part1 leaves a mix of new and old values. A truncated block should change no setting, and any failed read, the type byte's included, should reach the caller. Complete blocks must load as before.

Deserialize_Part1 assigns each member as soon as its byte is read. The type and address are therefore already overwritten by the time a later ReadBoolean finds that the stream has ended. The exception reaches the caller, but the object now holds a combination that neither the sender nor the user ever chose. These assignments probably also mark the parameters as modified. The first read has a second problem: it sits inside a bare catch, so if it fails for a passing reason on a live stream, the method carries on and could take the next byte for the address, whatever that byte really is.

Take a stream holding only the bytes 2 and 5. Today moduleType becomes the enum value for 2, address becomes 5, and then the read for modulers485 throws while the three flags keep their old values. With all the reads done first, the same stream throws at the same third read, but nothing has been assigned yet. The full block 2, 5, 1, 0, 1 gives type 2, address 5, modulers485 true, moduleAN false and moduleprofibus true both ways.

I prefer reading into locals over taking a snapshot of the members and restoring it on failure. Restoring would go through the setters again and could raise further change reports, whereas locals touch nothing until the block is complete. The bytes are consumed in the same order and the assignments keep their order too, so the stored format is unaffected. I keep the catch around the moduleType assignment, because something may depend on a failure there being tolerated, but the read moves out of it. An undefined type value is still accepted by the cast, which is a separate question.

The address local is a byte, so assigning it to the int property still widens it and the boxed value stays an int. A test should feed blocks of zero to four bytes, expect an exception each time and check that all five members keep their earlier values, then load a complete block and check every member. An exception thrown by a later setter could still leave a partial update, and a failed read does not rewind the stream; I leave both as they are.

@@ -5,6 +5,8 @@
  * modulers232_3 alone. Each block has its own Serialize, Deserialize, Modyfied and
  * ResetParamModyfication methods over the same members. Every property reads and writes the base
  * indexer under its own member name, so the boxed value stored there must match the getter's cast.
+ * Deserialize_Part1 reads its whole block before it assigns anything, so a short stream changes
+ * none of its members.
  */
 using Display.Model;
 using System.IO;
@@ -56,23 +58,29 @@
 
         public bool Deserialize_Part1(BinaryReader r)
         {
+            // All five reads come before the first assignment and are not guarded, so a short
+            // stream throws to the caller and leaves every member unchanged.
+            byte newModuleType = r.ReadByte();
+            byte newAddress = r.ReadByte();
+            bool newModulers485 = r.ReadBoolean();
+            bool newModuleAN = r.ReadBoolean();
+            bool newModuleprofibus = r.ReadBoolean();
             try
             {
-                // Any exception from reading or assigning the type byte is swallowed, and
+                // Any exception from assigning the type byte is swallowed, and
                 // moduleType keeps its previous value. Casting a byte to the enum does not check
                 // that the value is defined.
-                moduleType = (EExternalSocketModuleType)r.ReadByte();
+                moduleType = (EExternalSocketModuleType)newModuleType;
             }
             catch
             {
             }
             // ReadByte gives a byte, which widens to int through the property type. The base
             // therefore stores a boxed int, which the (int) unbox in the address getter needs.
-            // These reads are not guarded, so a short stream throws to the caller.
-            address = r.ReadByte();                    
-            modulers485 = r.ReadBoolean();
-            moduleAN = r.ReadBoolean();
-            moduleprofibus = r.ReadBoolean();
+            address = newAddress;
+            modulers485 = newModulers485;
+            moduleAN = newModuleAN;
+            moduleprofibus = newModuleprofibus;
             // Returns true whenever no exception escapes, so a failure shows up only as an
             // exception.
             return true;
